Some icons are lost when their pixels are read. An icon whose color bitmap carries no alpha channel comes back with alpha 0 in every pixel, so it is invisible wherever alpha is honoured. An icon that has only a mask and no color bitmap comes back as (null, 0, 0), as if reading had failed. Both kinds should yield a usable top-down BGRA image whose transparent and opaque areas follow the icon's own mask. Icons that already carry alpha must come out exactly as now, and so must bitmaps read directly from an HBITMAP.

ExtractBgra asks GetIconInfo for the icon's bitmaps and then returns whatever ExtractBgraFromHBitmap makes of hbmColor. The mask bitmap arrives in the same structure, but the only thing that happens to it is DeleteObject in the finally. An icon, though, is a pair: the color bitmap says what to paint and the mask says where. Dropping the mask is harmless only when the color bitmap holds its own alpha.

The first loss concerns color bitmaps without alpha, typically the older 24-bit and palette icons. When such a bitmap is read at 32 bits per pixel, the platform fills blue, green and red and leaves the fourth byte at 0. The result has the right size and colors, yet it claims that every pixel is fully transparent. Nothing in the return value tells a caller that the alpha is meaningless.

The second loss is stated by the present comment itself: a mask-only icon has hbmColor 0, which yields (null, 0, 0). That is the same answer as a real failure, although the whole picture is there in hbmMask. For a monochrome icon the mask bitmap is twice as high as the icon, with the AND mask in the upper half and the XOR mask in the lower half.

I want to solve both inside ExtractBgra, because that is the last moment at which the mask exists. After it returns, the finally has deleted both bitmaps and the caller holds only an array. The loader takes pixels, w and h from this method for icons it obtained through GetHIcon, so keeping the signature and the tuple means it needs no change to compile.

The alternative of repairing this in ExtractBgraFromHBitmap does not work. It receives a single bitmap handle and has no mask to consult, and the loader also calls it directly with bitmaps that never belonged to an icon. Forcing alpha to 255 there would change those results on a guess. I leave its alpha as the bitmap has it and state that in its summary, so the difference between the two entry points is explicit.

Reading the mask needs no new native call. ExtractBgraFromHBitmap already requests 32-bit rows with a negative biHeight, and a 1-bit bitmap read that way is widened to white for a set bit and black for a clear one. The mask therefore arrives in the same top-down layout as the color pixels, and the same byte offset addresses the same pixel in both arrays. One color byte is enough to test a bit. This costs four bytes per mask pixel for a moment, which is fine at icon sizes.

To decide whether the alpha is real, I scan the alpha bytes and stop at the first that is not 0. Checking the bit depth would be weaker: a 32-bit color bitmap can also have an unused fourth byte that is 0 throughout. If any alpha is set, the array goes back untouched, which keeps modern icons identical. An icon that is truly transparent everywhere also falls into the mask path, but its mask should be set everywhere too, so it stays transparent.

Take a 16x16 icon with a 24-bit color bitmap, which gives 1024 bytes. A visible pixel reads as B 200, G 80, R 20, A 0 today. With the mask applied, its AND bit is clear and it becomes 200, 80, 20, 255. A corner pixel whose AND bit is set ends as 0, 0, 0, 0. I clear the color bytes there as well as the alpha, so that a consumer treating the data as premultiplied does not add stray color to the background.

For a mask-only icon of 32x32, the mask bitmap is 32x64 and widens to 8192 bytes. Today the caller gets (null, 0, 0). The new path returns 4096 bytes with width 32 and height 32, and the XOR value for the pixel at offset i sits at 4096 + i in the mask array, because the length of the output equals the size of the upper half.

The four combinations of a monochrome icon then map as follows. A clear AND bit paints black or white according to the XOR bit, opaque in both cases. A set AND bit with a clear XOR bit leaves the background alone, so it stays at four zero bytes. With both bits set, the pixel is meant to invert what is behind it, which BGRA cannot express. I make it opaque black, since leaving it transparent would erase part of the drawing, and black is what inversion gives on a white background.

Colored pixels beneath a set mask bit are a related case, as they too would be combined with the screen by XOR. There I treat the mask as plain transparency. In a color icon the shape is carried by the pixels with a clear bit, and the masked ones are normally black, which has no effect under XOR anyway.

The mask may also be unreadable or differ in size from the color bitmap. Using it by offset would then be wrong or run past its end, so I ignore it and make every pixel opaque. A visible icon on a solid rectangle is better than an invisible one. For the mask-only path there is nothing to fall back on, so an unreadable mask, or one too short to hold two halves, still gives (null, 0, 0). A nonzero hbmColor that cannot be read also remains a failure, as the null array skips the mask step.

Ownership of the handles does not move. All the mask work happens inside the existing try, so the finally still deletes both bitmaps after the last read. What needs checking is the loader: it probably takes a null result as a reason to fall back to another icon, and mask-only icons will no longer trigger that. If it compensates for zero alpha itself, that step should simply find nothing left to do.

Tests should build icons in memory rather than rely on what the shell returns. One with real alpha must come back byte for byte the same as ExtractBgraFromHBitmap gives for its color bitmap. One with 24-bit color and an asymmetric mask should pin both 255 and 0 alpha at known positions, which also catches a vertical flip. A monochrome icon should cover all four bit pairs and the halved height, and a direct HBITMAP without alpha should still show alpha 0.

@@ -2,8 +2,10 @@
  * Gets shell icons for paths through SHGetFileInfo and turns an HICON or HBITMAP into a top-down
  * 32-bit BGRA byte array with its width and height. GetHIcon yields an icon handle that the caller
  * owns and must pass to DestroyIcon. ExtractBgra asks GetIconInfo for the icon's bitmaps, reads
- * the color bitmap through ExtractBgraFromHBitmap, and deletes both bitmaps afterwards. Failures
- * come back as 0 or as (null, 0, 0) rather than as an exception.
+ * the color bitmap through ExtractBgraFromHBitmap, and deletes both bitmaps afterwards. When the
+ * color bitmap has no alpha, the opacity comes from the icon's mask; an icon without a color
+ * bitmap is built from the mask alone, in black and white. Failures come back as 0 or as
+ * (null, 0, 0) rather than as an exception.
  */
 using System.Runtime.InteropServices;
 
@@ -22,6 +24,12 @@
     private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10, FILE_ATTRIBUTE_NORMAL = 0x80;
 
     /// <summary>
+    /// Layout of the pixel arrays: four bytes per pixel in the order B, G, R, A.
+    /// </summary>
+    private const int BytesPerPixel = 4, AlphaOffset = 3;
+    private const byte AlphaOpaque = 0xFF;
+
+    /// <summary>
     /// The layout must match the native SHFILEINFO; both strings are fixed-size UTF-16 buffers, so
     /// Marshal.SizeOf counts their 260 and 80 characters.
     /// </summary>
@@ -40,6 +48,8 @@
     {
         [MarshalAs(UnmanagedType.Bool)] public bool fIcon;
         public int xHotspot, yHotspot;
+        // hbmColor is 0 for a monochrome icon; hbmMask is then twice as high as the icon, with the
+        // AND mask in the upper half and the XOR mask in the lower half.
         public nint hbmMask, hbmColor;
     }
 
@@ -95,15 +105,20 @@
 
     internal static void DestroyIcon(nint hIcon) => NativeDestroyIcon(hIcon);
 
-    /// <summary>アイコンの色のビットマップの BGRA (上から下)</summary>
+    /// <summary>アイコンの BGRA (上から下)。色のビットマップにアルファがなければマスクから透明度を決める</summary>
     internal static (byte[]? Pixels, int Width, int Height) ExtractBgra(nint hIcon)
     {
         // GetIconInfo hands out new bitmaps, which the finally deletes whether or not reading
-        // succeeds. A mask-only icon has hbmColor 0, which yields (null, 0, 0).
+        // succeeds. A mask-only icon has hbmColor 0 and is built from its mask.
         if (!GetIconInfo(hIcon, out var info)) return (null, 0, 0);
         try
         {
-            return ExtractBgraFromHBitmap(info.hbmColor);
+            if (info.hbmColor == 0) return ExtractBgraFromMonochromeMask(info.hbmMask);
+            var (pixels, width, height) = ExtractBgraFromHBitmap(info.hbmColor);
+            // Without an alpha channel every alpha byte reads as 0, which would make the whole icon
+            // transparent; the mask then says which pixels are visible.
+            if (pixels is not null && !HasAlpha(pixels)) ApplyMask(pixels, width, height, info.hbmMask);
+            return (pixels, width, height);
         }
         finally
         {
@@ -112,7 +127,59 @@
         }
     }
 
-    /// <summary>HBITMAP の BGRA (32bit, 上から下)</summary>
+    /// <summary>アルファが 0 でないピクセルが 1 つでもあるか</summary>
+    private static bool HasAlpha(byte[] pixels)
+    {
+        for (int i = AlphaOffset; i < pixels.Length; i += BytesPerPixel)
+        {
+            if (pixels[i] != 0) return true;
+        }
+        return false;
+    }
+
+    /// <summary>AND マスクで pixels のアルファを埋める。マスクが使えなければ全体を不透明にする</summary>
+    private static void ApplyMask(byte[] pixels, int width, int height, nint hbmMask)
+    {
+        var (mask, maskWidth, maskHeight) = ExtractBgraFromHBitmap(hbmMask);
+        // Offsets are shared between the two arrays, so a mask of another size is not usable.
+        if (maskWidth != width || maskHeight != height) mask = null;
+        for (int i = 0; i < pixels.Length; i += BytesPerPixel)
+        {
+            // Transparent pixels lose their color too, so the result also holds as premultiplied.
+            if (mask is not null && IsMaskBitSet(mask, i)) SetGray(pixels, i, 0, 0);
+            else pixels[i + AlphaOffset] = AlphaOpaque;
+        }
+    }
+
+    /// <summary>色のビットマップのないアイコンの BGRA。マスクの上半分が AND、下半分が XOR</summary>
+    private static (byte[]? Pixels, int Width, int Height) ExtractBgraFromMonochromeMask(nint hbmMask)
+    {
+        var (mask, width, maskHeight) = ExtractBgraFromHBitmap(hbmMask);
+        int height = maskHeight / 2;
+        if (mask is null || height == 0) return (null, 0, 0);
+        var pixels = new byte[width * height * BytesPerPixel];
+        for (int i = 0; i < pixels.Length; i += BytesPerPixel)
+        {
+            // The XOR half starts right after the AND half, which is as long as pixels.
+            bool andSet = IsMaskBitSet(mask, i), xorSet = IsMaskBitSet(mask, pixels.Length + i);
+            // AND 1 with XOR 0 leaves the background alone: the pixel stays 0, 0, 0, 0.
+            if (andSet && !xorSet) continue;
+            // AND 1 with XOR 1 inverts the background, which BGRA cannot express; it becomes black.
+            SetGray(pixels, i, xorSet && !andSet ? (byte)0xFF : (byte)0, AlphaOpaque);
+        }
+        return (pixels, width, height);
+    }
+
+    /// <summary>32bit に広げたマスクの、offset のピクセルのビットが 1 (白) か</summary>
+    private static bool IsMaskBitSet(byte[] mask, int offset) => mask[offset] != 0;
+
+    private static void SetGray(byte[] pixels, int offset, byte level, byte alpha)
+    {
+        pixels[offset] = pixels[offset + 1] = pixels[offset + 2] = level;
+        pixels[offset + AlphaOffset] = alpha;
+    }
+
+    /// <summary>HBITMAP の BGRA (32bit, 上から下)。アルファはビットマップの値のまま</summary>
     internal static (byte[]? Pixels, int Width, int Height) ExtractBgraFromHBitmap(nint hBitmap)
     {
         // GetObject fills BITMAP with the bitmap's size; a 0 handle or a 0 return ends with (null,
@@ -123,7 +190,8 @@
         // width*4 bytes with no padding, so a 16x16 bitmap needs 1024 bytes. biCompression 0 is
         // BI_RGB.
         var header = new BITMAPINFOHEADER { biSize = Marshal.SizeOf<BITMAPINFOHEADER>(), biWidth = width, biHeight = -height, biPlanes = 1, biBitCount = 32 };
-        var pixels = new byte[width * height * 4];
+        // A 1-bit mask is widened to the same layout: a set bit becomes white, a clear bit black.
+        var pixels = new byte[width * height * BytesPerPixel];
         // GetDIBits needs a device context; the screen DC from GetDC(0) is released in the
         // finally.
         nint hdc = GetDC(0);
